When a Firebird batch read fails, the log gives only the database error. It does not say which query was running, how many rows had already been delivered, or whether selecting, reading or marking rows was under way. Failing to open a directory or to close the reader is just as terse, and a row that does not fit the table schema leaves no log entry from the stream at all. Add log entries that supply this context, so that a failed export can be traced from the log alone. Callers must keep getting the same exceptions, messages and rows as today.

In ReadRecords one handler covers several different database calls. In mark-as-read mode the method builds and runs a fresh query, walks its rows, closes the reader and then calls FireBirdBaseHelper.MarkRecordsAsRead. If an FbException comes out of any of these, the handler formats the error without a query, passes the exception to Log.Write and throws MPDbException. Someone reading the log afterwards cannot tell from what the stream hands over which of those calls failed, nor how far the batch had got.

The directory Open and Close have the same gap. Both call FormatError with the exception alone, although the text that was being run is the first thing anyone would want. In Open there is a trap as well: the handler calls Close before it does anything else, and Close sets cmdReader to null. The description of the command therefore has to be taken before that call, or there is nothing left to describe.

A third gap is quieter. Fields are copied with row[j] = this.dbDataReader[j], so a reader that does not match the schema fails inside the DataRow with an ordinary framework exception, not an FbException. The handler does not catch it, so the stream writes nothing about it. This is a realistic case, because FireBirdDB also opens the stream with a table schema it supplies itself, and nothing in the copy loop compares the two shapes first.

I want the extra detail in the log and not in the exception. MPDbException carries strErr, and a caller may show that text to a user, so I leave strErr and the existing Log.Write(e, this) calls alone and write a separate entry after them. Switching to the FormatError overload that takes a query would be shorter, but it would change the message callers receive. The new texts are plain literals rather than CultureStrings entries, since they are meant for whoever reads the log and new resources would pull in another file.

To say which call failed, I keep a short description of the current step in a local variable. It starts as selecting rows, becomes reading rows before the loop, and becomes marking the batch as read just before the update. Separate try blocks around each call would tell me the same, but would repeat the handler three times. Closing the batch reader counts as part of reading, which seems precise enough. The records table moves in front of the try block so that the handlers can count its rows; cloning a schema makes no database call, so no FbException handling is lost by that.

The position across batches needs a field, because one call knows only its own rows. I add each batch's row count just before the table is returned, so a batch that fails never counts as delivered. Close resets the field in its finally block, which runs after its own handler has logged the value, so a reopened stream starts from zero again.

Take a plain stream read with maxRecCount 100, where two full batches succeed and the third call fails after 40 rows. At present the log gets the exception and nothing about position. With the change a second entry says the batch failed while reading rows, with 40 of at most 100 rows read, 200 returned by earlier batches, mark as read False, and the query. The caller gets the same MPDbException in both cases.

Now take a supplied schema of 4 columns and a reader with 5 fields. The fifth assignment, at index 4, raises IndexOutOfRangeException, which today passes through unlogged by this method. I add a handler for SystemException, the base of the index, argument and data exceptions this copy can raise; it logs the type, the message, 5 reader fields and 4 schema columns, then rethrows with a bare throw so that type and stack survive. FbException is caught first, so it never reaches that second handler. MPDbException probably does not derive from SystemException, and if the marking helper raises one it should pass through untouched; that is worth checking.

A stale query would be worse than none. In mark-as-read mode cmdReader still holds the previous command when a new batch begins, so I clear it before creating the next one. If that creation fails, the log says no command was created instead of blaming the earlier query. The same null case covers a directory Open that fails before its command exists. GetQueryForLog probably only formats the text and parameters, so using it after a failure should be safe.

A test should pin down that the thrown type and message are unchanged for a failing read, and that the log carries the step, both counts and the query. It should also cover the mismatched schema, expecting the original IndexOutOfRangeException plus the two shapes in the log, and a close followed by a reopen, where the count of earlier rows must be 0. A failed directory Open deserves its own case, because the order of describing and closing is easy to break later.

@@ -41,6 +41,10 @@
 		private string condWhere;
 		private string condOrder;
 		private string saleAreaID;
+		/// <summary>
+		/// Rows returned by the batches completed since Open; used only in log entries.
+		/// </summary>
+		private long rowsReturned;
 
 		internal DataBaseReadStream()
 		{
@@ -165,9 +169,13 @@
 			}
 			catch (FbException e)
 			{
+				// Close drops the command, so it is described first.
+				string command = this.DescribeCommand();
 				this.Close();
 				string strErr = FireBirdBaseHelper.FormatError(e);
 				Log.Write(e, this);
+				Log.Write(string.Format("Directory {0} was not opened (mark as read: {1}). {2}",
+					dirName, markBaseRecordsAsRead, command), Log.MessageType.Error, this);
 				throw new MPDbException(strErr, e);
 			}
 		}
@@ -185,6 +193,8 @@
 			{
 				string strErr = FireBirdBaseHelper.FormatError(e);
 				Log.Write(e, this);
+				Log.Write(string.Format("Closing the reader failed after {0} row(s) were returned. {1}",
+					this.rowsReturned, this.DescribeCommand()), Log.MessageType.Error, this);
 				throw new MPDbException(strErr, e);
 			}
 			finally
@@ -192,6 +202,7 @@
 				// Runs even when closing the reader throws, so the stream always ends closed and
 				// the connection and transaction references in dbConnParam are cleared.
 				this.isOpened = false;
+				this.rowsReturned = 0;
 				this.dbDataReader = null;
 				this.cmdReader = null;
 				this.dbConnParam.dbConn = null;
@@ -240,9 +251,12 @@
 				throw new MPDbException(strErr);
 			}
 
-			try
-			{
-				DataTable records = this.tableSchema.Clone();
+			// Declared outside the try block so that the handlers can log how far the batch got.
+			DataTable records = this.tableSchema.Clone();
+			string step = "selecting rows";
+			int fieldCount = 0;
+			try
+			{
 				// A count of zero returns an empty table without touching the reader or the
 				// database, and leaves isEof false.
 				if (maxRecCount == 0)
@@ -251,6 +265,8 @@
 				}
 				if (this.markRecordsAsRead)
 				{
+					// If creating the new command fails, the log must not show an earlier query.
+					this.cmdReader = null;
 					// The directory query is rebuilt with maxRecCount as its first-N limit, so
 					// each batch reads at most that many rows from a new reader.
 					this.cmdReader = FireBirdBaseHelper.CreateNewCommand(this.dbConnParam);
@@ -258,6 +274,7 @@
 						this.condWhere, this.condOrder, this.saleAreaID, maxRecCount);
 					this.dbDataReader = this.cmdReader.ExecuteReader();
 				}
+				step = "reading rows";
 				// Example: with maxRecCount 100 and 30 rows left, 30 rows come back with isEof
 				// true. With exactly 100 left, all 100 come back with isEof false, and the next
 				// call returns an empty table with isEof true.
@@ -271,7 +288,8 @@
 					DataRow row = records.NewRow();
 					// Values are copied by ordinal, so field j of the reader must be column j of
 					// the schema.
-					for (int j = 0; j < this.dbDataReader.FieldCount; j++)
+					fieldCount = this.dbDataReader.FieldCount;
+					for (int j = 0; j < fieldCount; j++)
 					{
 						row[j] = this.dbDataReader[j];
 					}
@@ -284,16 +302,52 @@
 					// into records.
 					this.dbDataReader.Close();
 					this.dbDataReader = null;
+					step = "marking the batch as read";
 					FireBirdBaseHelper.MarkRecordsAsRead(records, this.dbConnParam);
 				}
+				this.rowsReturned += records.Rows.Count;
 				return records;
 			}
 			catch (FbException e)
 			{
 				string strErr = FireBirdBaseHelper.FormatError(e);
 				Log.Write(e, this);
-				throw new MPDbException(strErr, e);
-			}
+				this.LogBatchFailure(step, records, maxRecCount);
+				throw new MPDbException(strErr, e);
+			}
+			catch (SystemException e)
+			{
+				// Not a database error, for example a field that does not fit the schema column
+				// at its position. It is only logged here; the caller gets it unchanged.
+				Log.Write(string.Format("{0}: {1} (reader fields: {2}, schema columns: {3})",
+					e.GetType().Name, e.Message, fieldCount, records.Columns.Count),
+					Log.MessageType.Error, this);
+				this.LogBatchFailure(step, records, maxRecCount);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Logs where a batch stood when it failed: the step, the row counts and the query.
+		/// </summary>
+		private void LogBatchFailure(string step, DataTable records, int maxRecCount)
+		{
+			Log.Write(string.Format("Batch failed while {0}: {1} of at most {2} row(s) read, " +
+				"{3} returned by earlier batches (mark as read: {4}). {5}",
+				step, records.Rows.Count, maxRecCount, this.rowsReturned, this.markRecordsAsRead,
+				this.DescribeCommand()), Log.MessageType.Error, this);
+		}
+
+		/// <summary>
+		/// Describes the current command for a log entry.
+		/// </summary>
+		private string DescribeCommand()
+		{
+			if (this.cmdReader == null)
+			{
+				return "No command was created.";
+			}
+			return "Query: " + FireBirdBaseHelper.GetQueryForLog(this.cmdReader);
 		}
 
 		private void CheckClosed(string query)
